Tests have no way to say "run the game until this happens" except by writing their own frame loop, and the two waits the driver already performs (for a ball to reach the launcher, and for a shot to stop flying) each carry their own hand-written loop. A test waiting for a falling ball to land or an explosion to finish has to copy that pattern and cannot easily tell whether it timed out. The driver should offer one way to run frames, optionally holding keys, until a condition holds within a frame budget, and report whether the condition was met.

The driver advances the game one 60 Hz frame at a time through `Frames`, which sets the held keys, invokes the private `Update` and `Draw` with a `GameTime` on the driver's own clock, and then clears the keys. On top of that, `Loaded` and `Shoot` each contain a `for` loop with a frame limit folded into the loop condition: `Loaded` runs single frames while no ball is in `READYLAUNCH`, up to 300, and `Shoot` runs single frames while the fired ball is still a `BULLET` and the game is still in `PLAY`, up to 200. Both are the same idea, "step until something is true or a budget runs out", and neither tells the caller which way it ended.

Tests elsewhere in the program need waits of that same kind. Rule tests put a ball into `FALLING` and count `EXPLOSION` sprites, so waiting for a fall to finish or an explosion to clear is a natural next step, and today each test would have to write its own loop over `Frames(1)`. That duplicates the budget logic and invites loops that hang or silently give up.

I want a public `Until(Func<bool> condition, int limit, params Keys[] keys)` that checks the condition before every frame, runs a single frame (holding the given keys) while it is false, stops after `limit` frames, and returns whether the condition held in the end. Returning a bool lets a test write `Assert.True(game.Until(..., 120))` and get a plain failure rather than a wrong count three lines later. `Func<bool>` needs only `System`, which the file already imports.

Passing keys through as `Frames(1, keys)` each step means the keys are set before every `Update` and cleared after every `Draw`. Since the game probably reads the keyboard only inside `Update`, it should see the keys as held for the whole run, just as a single `Frames(n, keys)` call gives. I keep keys optional through `params`, so existing-style waits pass nothing.

I considered making `Until` return the number of frames it ran, but a count is less useful in an assertion than a yes/no, and a test that wants timing can still call `Frames` directly. I also considered throwing when the budget runs out; that would change what `Loaded` and `Shoot` do today, and `Shoot` deliberately returns the ball even if it is still flying when the game leaves `PLAY`, so a soft result is the right default.

`Loaded` and `Shoot` then become calls to `Until` with their current limits and conditions, negated into "what we wait for": a ball in `READYLAUNCH` exists, within 300 frames; the shot ball is no longer a `BULLET` or the state is no longer `PLAY`, within 200 frames. The frame counts must stay identical. In the old loops the condition is tested before each frame and the loop stops as soon as it holds or the counter reaches the limit; `Until` tests before each frame and returns early the same way, then tests once more after the last frame only to compute its result, which runs no extra frame. The conditions only read lists and fields, so the extra check has no side effect. For example, if a ball is already in `READYLAUNCH`, both old and new `Loaded` run zero frames and return it through `Single()`. If the launcher never loads, both run exactly 300 frames, and `Single()` still throws as it does now. For `Shoot`, a ball that settles as `FIXED` after 37 frames of flight ran 37 frames before and runs 37 now, and `Until` would return true.

Edge cases: a `limit` of zero or less runs no frame and simply reports the current condition, which is sensible. A condition that is already true runs nothing, so tests can chain waits safely. I also add a sentence to the class summary so the helper is discoverable next to the description of how keys are held.

A test should pin down that `Until` on an already-true condition returns true without advancing `TotalGameTime`, that a never-true condition returns false after exactly `limit` frames, and that `Loaded` and `Shoot` still behave as the existing play and rule tests expect, for example the score and explosion counts after a purple shot.

@@ -15,6 +15,7 @@
     /// Starts a real Game1 with RunOneFrame, then runs its Update and Draw one 60 Hz frame at a
     /// time on a game clock of its own, so that motion does not hang on the machine's speed.
     /// Holds keys the way MonoGame's keyboard state reads them; reads private lists by reflection.
+    /// Can also run frame by frame until a condition holds, within a budget of frames.
     /// </summary>
     public sealed class GameDriver : IDisposable
     {
@@ -51,6 +52,22 @@
             SetKeys.Invoke(null, new object[] { new List<Keys>() });
         }
 
+        /// <summary>Runs single frames, holding the given keys, until the condition holds or
+        /// <paramref name="limit"/> frames have run. The condition is tested before each frame,
+        /// so one that already holds runs no frame. Returns whether the condition held at the end.</summary>
+        public bool Until(Func<bool> condition, int limit, params Keys[] keys)
+        {
+            for (int i = 0; i < limit; i++)
+            {
+                if (condition())
+                {
+                    return true;
+                }
+                Frames(1, keys);
+            }
+            return condition();
+        }
+
         public T Field<T>(string name) =>
             (T)typeof(Game1).GetField(name, Hidden).GetValue(Game);
 
@@ -64,10 +81,7 @@
         /// <summary>Runs frames until a ball waits on the launcher, and returns it.</summary>
         public Scene2DNode Loaded()
         {
-            for (int i = 0; i < 300 && BallsIn(Game1.BallStateList.READYLAUNCH).Count == 0; i++)
-            {
-                Frames(1);
-            }
+            Until(() => BallsIn(Game1.BallStateList.READYLAUNCH).Count > 0, 300);
             return BallsIn(Game1.BallStateList.READYLAUNCH).Single();
         }
 
@@ -81,10 +95,7 @@
                 ball.Ball.BallColor = color.Value;
             }
             Frames(1, Keys.Up);
-            for (int i = 0; i < 200 && ball.Ball.State == (int)Game1.BallStateList.BULLET && State.State == (int)Game1.StateList.PLAY; i++)
-            {
-                Frames(1);
-            }
+            Until(() => ball.Ball.State != (int)Game1.BallStateList.BULLET || State.State != (int)Game1.StateList.PLAY, 200);
             return ball;
         }
 
